The preferences test covers a refused save and one good save, but it leaves gaps. A refused save (manual proxy, empty server) is only checked for the proxy setting. Nothing shows that other values on the form, such as the bandwidth, stay unstored. The reopened form is checked for only one of the two bandwidth values and not for the proxy choice. No test saves twice, so we never confirm that a later save replaces the stored values and the backupBW file, or that turning the sync popup back on is stored. These cases should be covered.

The existing fact starts the shared tray and opens a `FrmPref`. It picks the manual proxy with an empty `textBoxserver` and a port of "8080", clicks `btnSave`, and checks two things: the form is not disposed, and `GetProxySettings()` is not "Manual". It then picks `RBNoProxy`, sets the two track bars to 40 and 70, clears `cbShowPopup` and saves again. The stored bandwidths, the backupBW contents and a reopened form are checked afterwards. The finally block writes "True" back for the sync popup.

The refusal check is narrow. A save that is refused for a bad proxy could still write the bandwidth before it gives up, and the present assertions would not notice. I want the refused attempt to change a track bar too, so that a partial write would show. Before the form opens, I read `GetBandwidthForSystemNotInUse(account.User)` into a local. During the refused attempt, I move `TrackBarSytemNotInUse` to 55. After the click, I assert that the stored value still equals what I read. Take a store that held "30". Today a refused save that leaks the new value would leave "55" and the test would pass. With the new assertion that leak fails, because "55" is not "30". The value 55 sits between the 40 and 70 the test already uses, so it is very probably inside the track bar's range. If the stored value happened to be "55" already, the check would just be weaker, not wrong.

The reopened form is only checked for the not-in-use bar, the popup box and the user label. It saves 70 for in-use, so I also assert that `TrackBarSytemInUse` reads 70. I also assert that `RBNoProxy` is checked, since that was the choice that saved. This rests on the form probably loading its radio state from the stored proxy setting, which a preferences form should do.

The larger gap is that nothing saves twice. The backupBW file is written on save. A single save cannot tell "overwrites" from "writes only when missing", and the popup is only ever turned off. I add a second fact. It saves 40/70 with the popup off, then 50/60 with the popup on. It asserts that the personal settings read "50" and "60" and that backupBW holds "50". Under an append-or-keep bug it would hold "40", which fails. It also asserts that a reopened form shows 50, 60 and a checked popup box. Both saves use only the no-proxy path, so the proxy state stays as the first fact leaves it.

Doing the same open-set-save-dispose steps twice in the new fact invites copy errors, so I put them in a small private static helper. The helper takes the two bandwidths and the popup flag. It asserts that the form is disposed after the click, as the existing fact does for a successful save. I leave the first fact's own steps as they are rather than routing them through the helper, because they interleave with the refused attempt on the same form.

The tray is shared across the "stand-ins" collection, so the new fact needs the same finally step that writes "True" for the sync popup. Its last save already turns the popup on, but the finally keeps the shared state safe if an earlier assertion throws. Both facts leave the bandwidths changed, just as the existing one already does. I also update the header comment so it describes the unchanged-bandwidth check and the second fact.

No production names change. The test only uses calls the file already makes: `Find`, `Click`, `ReadText`, the configuration readers and writers, `PathOfConfigFiles.ApplicationdataFolder` and `TrayTests.StartTray`. It also uses control names already present, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the preferences form of the started tray. A manual proxy with an empty server must not
- * save, leaving the form open and the proxy setting not manual. Valid choices then save and close
- * the form, are stored per user, also go to the backupBW file, and show again in a new form. The
- * finally step sets the sync popup back to "True", since the test turns it off and the tray stays
- * shared by the other tests of the collection.
+ * save, leaving the form open, the proxy setting not manual and the stored bandwidth unchanged.
+ * Valid choices then save and close the form, are stored per user, also go to the backupBW file,
+ * and show again in a new form. A second save must replace the earlier values, the backupBW
+ * contents and the popup choice. The finally steps set the sync popup back to "True", since the
+ * tests change it and the tray stays shared by the other tests of the collection.
  */
 using System.Windows.Forms;
 using RenveNex;
@@ -22,17 +23,20 @@
             StubStore account = TrayTests.StartTray();
             try
             {
+                string notInUseBefore = ConfigurationReaderWriter.PersonalSettingsConfigurationReaderWriter.GetBandwidthForSystemNotInUse(account.User);
                 using (FrmPref pref = new FrmPref())
                 {
                     pref.Show();
                     Find<RadioButton>(pref, "RBManual").Checked = true;
                     Find<TextBox>(pref, "textBoxserver").Text = "";
                     Find<TextBox>(pref, "textBoxPort").Text = "8080";
+                    Find<TrackBar>(pref, "TrackBarSytemNotInUse").Value = 55;
                     Click(Find<Button>(pref, "btnSave"));
                     // The form stays open when saving is refused; a save that succeeds disposes
-                    // it.
+                    // it. A refused save stores none of the other values either.
                     Assert.False(pref.IsDisposed);
                     Assert.NotEqual("Manual", ConfigurationReaderWriter.CommonSettingsConfigurationReaderWriter.GetProxySettings());
+                    Assert.Equal(notInUseBefore, ConfigurationReaderWriter.PersonalSettingsConfigurationReaderWriter.GetBandwidthForSystemNotInUse(account.User));
 
                     Find<RadioButton>(pref, "RBNoProxy").Checked = true;
                     Find<TrackBar>(pref, "TrackBarSytemNotInUse").Value = 40;
@@ -51,6 +55,8 @@
                 {
                     reopened.Show();
                     Assert.Equal(40, Find<TrackBar>(reopened, "TrackBarSytemNotInUse").Value);
+                    Assert.Equal(70, Find<TrackBar>(reopened, "TrackBarSytemInUse").Value);
+                    Assert.True(Find<RadioButton>(reopened, "RBNoProxy").Checked);
                     Assert.False(Find<CheckBox>(reopened, "cbShowPopup").Checked);
                     Assert.Equal(account.User, Find<Label>(reopened, "labelUserid").Text);
                 }
@@ -60,5 +66,47 @@
                 ConfigurationReaderWriter.PersonalSettingsConfigurationReaderWriter.WriteSyncPopUp(account.User, "True");
             }
         }
+
+        [Fact]
+        public void SavingAgainReplacesStoredValuesAndBackup()
+        {
+            StubStore account = TrayTests.StartTray();
+            try
+            {
+                SaveWithoutProxy(40, 70, false);
+                SaveWithoutProxy(50, 60, true);
+
+                Assert.Equal("50", ConfigurationReaderWriter.PersonalSettingsConfigurationReaderWriter.GetBandwidthForSystemNotInUse(account.User));
+                Assert.Equal("60", ConfigurationReaderWriter.PersonalSettingsConfigurationReaderWriter.GetBandwidthForSystemInUse(account.User));
+                // The backupBW file is rewritten by each save, so it holds the latest not-in-use
+                // value and not the earlier 40.
+                Assert.Equal("50", ReadText(PathOfConfigFiles.ApplicationdataFolder + account.User + "\\backupBW").Trim());
+                using (FrmPref reopened = new FrmPref())
+                {
+                    reopened.Show();
+                    Assert.Equal(50, Find<TrackBar>(reopened, "TrackBarSytemNotInUse").Value);
+                    Assert.Equal(60, Find<TrackBar>(reopened, "TrackBarSytemInUse").Value);
+                    Assert.True(Find<CheckBox>(reopened, "cbShowPopup").Checked);
+                }
+            }
+            finally
+            {
+                ConfigurationReaderWriter.PersonalSettingsConfigurationReaderWriter.WriteSyncPopUp(account.User, "True");
+            }
+        }
+
+        private static void SaveWithoutProxy(int notInUse, int inUse, bool showPopup)
+        {
+            using (FrmPref pref = new FrmPref())
+            {
+                pref.Show();
+                Find<RadioButton>(pref, "RBNoProxy").Checked = true;
+                Find<TrackBar>(pref, "TrackBarSytemNotInUse").Value = notInUse;
+                Find<TrackBar>(pref, "TrackBarSytemInUse").Value = inUse;
+                Find<CheckBox>(pref, "cbShowPopup").Checked = showPopup;
+                Click(Find<Button>(pref, "btnSave"));
+                Assert.True(pref.IsDisposed);
+            }
+        }
     }
 }
